The store entry grid can only be filled row by row: each index moves one cell along x until a row is full, then steps down y. A layout meant to be read column by column cannot be described in the JSON, even though it already states a number of rows.

Let a layout opt in to column-by-column filling with an optional boolean key, `FillColumnsFirst`, where the number of rows decides when the next column starts. Layouts that leave the key out, or set it to false, must place every entry exactly where it sits today.

The constructor turns an entry's index into a cell with one remainder and one quotient, both taken against NumberOfColumns, and multiplies the results by the configured spacing. That fixes the reading order: neighbours in the index are neighbours along x, and y only changes once a full row has been used. Nothing in the configuration can alter this. NumberOfRows is deserialized right beside NumberOfColumns, yet it takes no part in the computation, so a layout author who changes it sees no effect on where this entry lands.

Column-by-column order is the same arithmetic with the roles swapped: the quotient by the number of rows gives the column, and the remainder gives the row. Both counts are already part of the layout, so the only thing missing is a way to say which one drives the division. A single boolean is enough for that. An enum of fill orders would leave room for right-to-left or bottom-up variants, but the spacing is a plain multiplier, so a negative x or y spacing should already mirror the grid without another setting.

Take three columns, two rows and index 1. The present lines give X=1 and Y=0, so the second entry sits one x spacing away from the first. With the option on, 1 / 2 is 0 and 1 % 2 is 1, so it sits one y spacing away instead. Index 3 gives X=0 and Y=1 today, and X=1 and Y=1 with the option on. Index 5 gives X=2 and Y=1 either way, because the last cell of a full grid is shared by both orders, which makes it a poor choice for a test that has to tell them apart.

I want the computation to live on JSON_Config rather than as a branch inside the constructor. It depends only on the two counts, the spacing, the new flag and an index, all of which the configuration either holds or can be handed. The constructor then asks for an offset and keeps its local V, so whatever later adds V to an element's position needs no change. It also means the arithmetic can be checked without creating any sprites or buttons.

Existing layouts are the main compatibility concern. A layout without the key should read as false through AsBool, just as a missing number falls back to zero in this kind of JSON reader, and false selects the same remainder and quotient by NumberOfColumns as now. The resource store menu creates the configuration with its parameterless constructor, and a boolean field starts as false there too, so a configuration that has not been deserialized yet also keeps the row order. The entry constructor's signature is untouched, so the menu's list-building code compiles as before.

The divisor is the edge case to watch. Today a zero NumberOfColumns throws a division error, and the comment on that field says it must not be zero. With the option on, the same requirement moves to NumberOfRows, and NumberOfColumns is no longer consulted. I prefer to state that on both fields rather than quietly substitute a value, since a layout that asks for column filling without a row count has no sensible answer. The existing comment also speaks of the constructor's computation, which stops being accurate once the arithmetic moves, so it needs rewording.

Overflow behaves symmetrically. Neither order clamps: in row order a seventh entry in a three-by-two grid, index 6, goes to X=0 and Y=2, below the last row. In column order it goes to X=3 and Y=0, to the right of the last column. That seems the natural counterpart, and the comment on the flag should mention which way extra entries grow.

A test should build a configuration with distinct x and y spacings and unequal counts, then compare offsets for indices 0, 1, 3 and 6 in both orders. Index 0 must give a zero offset in each. A second test should deserialize a layout without the key and confirm that the row-order offsets come out, since that is the promise existing layouts rely on.

@@ -28,11 +28,21 @@
 		public class JSON_Config : RALREVAN.Util.JSON_BaseSimple {
 
 			// Grid
+			/// <summary>
+			/// Divisor for the cell computation when FillColumnsFirst is set; it must not be
+			/// zero then.
+			/// </summary>
 			public int    NumberOfRows;
 			/// <summary>
-			/// Divisor for the constructor's column and row computation, so it must not be zero.
+			/// Divisor for the cell computation when FillColumnsFirst is not set; it must not be
+			/// zero then.
 			/// </summary>
 			public int    NumberOfColumns;
+			/// <summary>
+			/// Optional. When true, entries fill each column before starting the next one, and
+			/// extra entries add columns. Otherwise they fill row by row, and extra entries add rows.
+			/// </summary>
+			public bool   FillColumnsFirst;
 
 			public ScreenVector2 Pos_FirstAmount;
 			/// <summary>
@@ -105,6 +115,10 @@
 				Key = "NumberOfColumns";
 				this.NumberOfColumns     = pNode[Key].AsInt;
 
+				// Optional: a missing key reads as false, which keeps the row-by-row order.
+				Key = "FillColumnsFirst";
+				this.FillColumnsFirst    = pNode[Key].AsBool;
+
 				Key = "Text_Amount_Price_Rotation";
 				this.Text_Amount_Price_Rotation = pNode[Key].AsFloat;
 
@@ -211,6 +225,28 @@
 				Key = "TextConfig_Amount_Price";
 				this.TextConfig_Amount_Price.Deserialize(pNode[Key]);
 
+			}
+
+			//--------------------------------------
+			/// <summary>
+			/// Gets the offset from the first cell to the cell that the given index falls in.
+			/// </summary>
+			public Vector2 GetCellOffset(int iIndex) {
+
+				int X, Y;
+
+				// For example, with 3 columns and 2 rows, index 1 gives X=1 and Y=0 when filling
+				// row by row, but X=0 and Y=1 when filling column by column.
+				if(this.FillColumnsFirst) {
+					X = iIndex / this.NumberOfRows;
+					Y = iIndex % this.NumberOfRows;
+				} else {
+					X = iIndex % this.NumberOfColumns;
+					Y = iIndex / this.NumberOfColumns;
+				}
+
+				Vector2 vSpacing = this.Spacing_Amounts.V2;
+				return new Vector2( vSpacing.x * X, vSpacing.y * Y );
 			}
 
 		} // end class JSON_Config
@@ -304,14 +340,8 @@
 			m_action_onClick_Entry = ponClickFunction;
 
 
-			Vector2 vOffset = pConfigInfo.Spacing_Amounts.V2;
-
-			// The column comes from the remainder and the row from the quotient. For example, with
-			// 3 columns, index 5 gives X=2 and Y=1, so V is twice the x spacing and once the y
-			// spacing.
-			int X = m_nIndex % pConfigInfo.NumberOfColumns;
-			int Y = m_nIndex / pConfigInfo.NumberOfColumns;
-			Vector2 V = new Vector2( vOffset.x *  X, vOffset.y *  Y );
+			// Offset of this entry's cell; the config decides the fill order.
+			Vector2 V = pConfigInfo.GetCellOffset(m_nIndex);
 
 
 			//--------------------------------------
